The high-score screen can only show the fifteen stored entries. A player has no way to clear them short of reinstalling the game. The screen should offer a reset: a click on a collider named "Reset_Collider" in the scene deletes every stored name and distance and redraws the table at once. Back navigation must keep working exactly as it does now.

Today Update does one thing with a click. On the frame the left button goes down, it casts a ray from the main camera through the cursor. It reacts only when the cast succeeds and the first collider hit is named "Back_Collider". That test sits in a single condition joined by &&, so any other collider is ignored. The only other input is Escape on Android, which also goes back. Nothing on this screen ever writes to PlayerPrefs, so stale or test scores under the "HS_n_Name" and "HS_n_Dis" keys stay there for good.

I am splitting that condition. The raycast check becomes the outer test, and the name comparison moves inside it, with "Back_Collider" handled first exactly as before and "Reset_Collider" as a second case. This keeps the rule that the hit is read only after a successful cast, and it avoids casting the same ray twice. The comment that explained the short-circuit no longer fits, so I rewrite it to name both colliders. A scene without a "Reset_Collider" never reaches the new branch, so current scenes behave as before.

The reset itself becomes a new method beside the empty Main. For ranks 1 to 15 it deletes both keys and then saves PlayerPrefs, so the deletion survives a crash or a forced kill. Then it rebuilds the three columns. I could have called Start again, since it already clears and refills the columns. But Start also recolours the back button and sets the sleep timeout, and a comment there says that last line runs once. So the new method empties the columns itself and appends rows in a loop, using the same format Start uses: "#n" plus a newline, the stored name plus a newline, and the stored integer plus "M" and a newline. It builds the keys from the loop counter with RuntimeServices.op_Addition, matching the file's style. It reads the values back from PlayerPrefs rather than writing blanks directly, so the table always reflects what is really stored.

Take an example. Rank 1 holds the name "ACE" and the distance 250. Now the name column starts with "ACE\n", the distance column with "250M\n", and a click on "Reset_Collider" changes nothing. After the change, the same click leaves HS_1_Name and HS_1_Dis absent. The name column becomes fifteen empty lines, the distance column becomes fifteen lines of "0M", and the rank column still reads "#1" to "#15". A stored distance of 0 or a missing name looked the same before, so an empty table matches how Start already shows unused ranks.

Because GetMouseButtonDown is true only on the frame the button goes down, one click runs the reset once. The back button's colour, the Back_Collider branch (load the menu, then turn the button white) and the Android Escape branch stay as they are. There is no confirmation step, so the collider should probably sit apart from the back button in the scene. A test should store a few entries, trigger the reset, and check three things: HasKey is false for every HS_n_Name and HS_n_Dis from 1 to 15, the name column has fifteen blank lines and the distance column fifteen "0M" lines, and a hit on "Back_Collider" still loads "Main_Menu".

@@ -119,16 +119,23 @@
 			// The ray starts at the main camera and passes through the cursor, so the scene needs
 			// a camera that Camera.main can find.
 			R_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// The && stops evaluation early, so the hit is read only after the cast succeeds. Only
-			// the first collider along the ray counts, and its name must be exactly
-			// "Back_Collider".
-			if (Physics.Raycast(R_ray, out RH_rayCastHit) && RH_rayCastHit.transform.name == "Back_Collider")
+			// The hit is read only after the cast succeeds. Only the first collider along the ray
+			// counts, and its name must be exactly "Back_Collider" or "Reset_Collider".
+			if (Physics.Raycast(R_ray, out RH_rayCastHit))
 			{
-				// This branch loads the menu first and recolours the button second. The Escape
-				// branch uses the opposite order, but both end with the button white and the menu
-				// requested.
-				Application.LoadLevel("Main_Menu");
-				GO_Back_Button.guiText.material.color = Color.white;
+				if (RH_rayCastHit.transform.name == "Back_Collider")
+				{
+					// This branch loads the menu first and recolours the button second. The Escape
+					// branch uses the opposite order, but both end with the button white and the
+					// menu requested.
+					Application.LoadLevel("Main_Menu");
+					GO_Back_Button.guiText.material.color = Color.white;
+				}
+				else if (RH_rayCastHit.transform.name == "Reset_Collider")
+				{
+					// A scene without such a collider never reaches this branch.
+					Clear_High_Scores();
+				}
 			}
 		}
 		// GetKey stays true for every frame the key is held, so this branch can run on several
@@ -141,6 +148,29 @@
 	}
 
 	/// <summary>
+	/// Deletes the stored name and distance for ranks 1 to 15 and rebuilds the three columns in
+	/// the same format as Start, so every row then shows a blank name and "0M".
+	/// </summary>
+	public virtual void Clear_High_Scores()
+	{
+		for (int i = 1; i <= 15; i++)
+		{
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HS_", i.ToString()), "_Name"));
+			PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HS_", i.ToString()), "_Dis"));
+		}
+		PlayerPrefs.Save();
+		GUI_Rank.guiText.text = string.Empty;
+		GUI_Name.guiText.text = string.Empty;
+		GUI_Distance.guiText.text = string.Empty;
+		for (int i = 1; i <= 15; i++)
+		{
+			GUI_Rank.guiText.text = RuntimeServices.op_Addition(GUI_Rank.guiText.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("#", i.ToString()), "\n"));
+			GUI_Name.guiText.text = RuntimeServices.op_Addition(GUI_Name.guiText.text, RuntimeServices.op_Addition(PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HS_", i.ToString()), "_Name")), "\n"));
+			GUI_Distance.guiText.text = RuntimeServices.op_Addition(GUI_Distance.guiText.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HS_", i.ToString()), "_Dis")).ToString(), "M"), "\n"));
+		}
+	}
+
+	/// <summary>
 	/// Has no body, and nothing in this class calls it.
 	/// </summary>
 	public virtual void Main()
